Saving a document strips the link styling first and puts it back once the save is done. If the save itself leaves the document unsupported, the styling is stripped but never restored, so the user keeps working in an open document whose links have lost their formatting, and the links pane keeps its old selection. Whenever the styling was stripped for a save, it should be restored and the selection cleared after that save, whether or not the document is still supported. Saves of documents that stay supported, or become supported, should behave as they do now.

The two halves of this behaviour are meant to be a pair: the handler on DocumentBeforeSave calls RemoveLinksStyle, and the handler on DocumentSaved calls StylizeLinks and clears the links pane's selection. Both are wrapped in BehaviourEventHandler with the default flag, and the header comment says that this gates them on Supported. The gate is evaluated separately for each event, so the pair holds only if the answer is the same before and after the save. The header even admits the gap: when a save makes the document unsupported, the first half has run and the second does not.

The root cause is that the after step asks whether the document is supported now, when the question that matters is whether this behaviour has taken something away that it still owes back. Nothing records that debt. I want a small piece of state, _linksStyleRemoved, set when the strip begins and cleared when the restore begins. I set it just before RemoveLinksStyle rather than after it, because a strip that throws halfway may already have changed some links, and those deserve restoring too.

The simplest use of that state would be to replace the gated after handler with one that looks only at the field. That would quietly change another case. If a document is unsupported before the save and supported after it, the before step is skipped but the gated after step runs today and styles the links. Depending on the field alone would stop that. So the gated handler stays, and a second, ungated subscription to DocumentSaved acts only when the field is still set, meaning the gated one was skipped. Passing a different flag to the wrapper might be another route, but nothing here shows which values exist, and an ungated wrapper would still need the same state to avoid restoring twice.

Take a document that is supported before the save and unsupported after it. Under the present lines RemoveLinksStyle runs once, StylizeLinks runs zero times, and the selection is left alone. Under the new lines the field becomes true before the strip, the gated handler is skipped, the second handler finds true, and StylizeLinks and the clearing each run once, leaving the field false. For a document supported on both sides, the gated handler resets the field and restores, so the second handler finds false and returns; StylizeLinks still runs exactly once.

Order matters, and it is the reason the ungated handler is subscribed after the gated one: ordinary event delegates are invoked in subscription order. This also relies on the wrapper running its callback synchronously, which it probably does but is worth confirming. The restore clears the field before doing any work, so if StylizeLinks throws and the wrapper swallows the exception, the second handler does not try again for the same save. Both routes share one restore method, so the SuspendedEventsScope and the clearing of the selection cannot drift apart. The saved argument is ignored today, and I leave it ignored.

One cost is that the second handler lacks whatever the wrapper does with its Logger, so an exception from StylizeLinks there goes to whoever raises DocumentSaved. That can happen only in the case where no restore is attempted at present. It also still has to be checked that StylizeLinks works on a document that has just become unsupported, and that DocumentSaved is raised for it; the header comment suggests that only the gate stands in the way. That comment needs rewriting as well, since its last sentence stops being true.

A test should cover the four combinations of support before and after the save. Supported then unsupported should give one strip and one restore; supported throughout should give one of each, which guards against a double restore; unsupported then supported should give no strip and one restore, as now; unsupported throughout should give neither. I would add a second save following the first combination, to show that the field does not linger and trigger a restore for a save that stripped nothing.

@@ -1,9 +1,10 @@
 /*
  * Strips link styling just before a save and restores it right after, so link formatting is not
  * written into the saved file. Both steps run inside a SuspendedEventsScope on the document, and
- * the restore also clears the links pane's selection. Both handlers use the default flag and are
- * therefore gated on Supported. If a save makes the document unsupported, the before step has run
- * but the after step does not.
+ * the restore also clears the links pane's selection. The before and after handlers use the default
+ * flag and are therefore gated on Supported. A save can make the document unsupported once the
+ * before step has run, so a second DocumentSaved handler, which is not gated, does the restore
+ * when the gated one was skipped.
  */
 using RalreLin.UI.TaskPanes;
 using RalreLin.UI.TaskPanes.Links;
@@ -19,6 +20,7 @@
         private readonly IRalreLinDocument _document;
         private readonly ILinksStyleLogic _linksStyleLogic;
         private readonly ITaskPanesManager _taskPanes;
+        private bool _linksStyleRemoved;
 
         public RemoveAndRestoreLinksStyleOnSaveBehaviour(IRalreLinDocument document,
             ILinksStyleLogic linksStyleLogic, ITaskPanesManager taskPanes)
@@ -40,6 +42,8 @@
                     {
                         // Runs inside the scope so that changing the styles does not raise the
                         // document's own events partway through the save.
+                        // Set before the call, so that a removal that fails halfway is restored too.
+                        _linksStyleRemoved = true;
                         _linksStyleLogic.RemoveLinksStyle();
                     }
                 }, Logger, _document).Handler;
@@ -48,12 +52,31 @@
                 (doc, saved, firstSave) =>
                 {
                     LogExecution(nameof(_document.DocumentSaved));
-                    using (new SuspendedEventsScope(_document))
-                    {
-                        _linksStyleLogic.StylizeLinks();
-                        ClearSelectionInLinksTaskPane();
-                    }
+                    RestoreLinksStyle();
                 }, Logger, _document).Handler;
+
+            // Must be subscribed after the gated handler: the style is still marked as removed here
+            // only if that handler was skipped because the save made the document unsupported.
+            _document.DocumentSaved +=
+                (doc, saved, firstSave) =>
+                {
+                    if (!_linksStyleRemoved)
+                        return;
+
+                    LogExecution(nameof(_document.DocumentSaved));
+                    RestoreLinksStyle();
+                };
+        }
+
+        private void RestoreLinksStyle()
+        {
+            // Reset first, so that a failed restore is not repeated for the same save.
+            _linksStyleRemoved = false;
+            using (new SuspendedEventsScope(_document))
+            {
+                _linksStyleLogic.StylizeLinks();
+                ClearSelectionInLinksTaskPane();
+            }
         }
 
         private void ClearSelectionInLinksTaskPane()
